The declaration records for IfcGeomodel and IfcGeoslice carry the same entity attribute paths and the same property groups, written out twice in full. The comment on the geomodel record itself warns that a change meant for both has to be made in both classes. Forget one and the two object types silently offer different properties, with nothing to flag it. We want those paths and groups stated once, so that both records always agree. Each record must keep its own covered id, version tags, group contents and group order, and the comments should describe the new arrangement truthfully.

IfcGeomodelInfo and IfcGeosliceInfo are two declarations of one thing. The geoslice class writes out four entity attribute paths and a list of 29 property groups, and its own comment says it repeats the geomodel record apart from the ObjectId in _descendants. The comment on the geomodel class says the same from the other side and then adds the instruction that worries me: a change that should apply to both has to be made in both classes.

That instruction is the whole defence against drift. Nothing in the language ties the two lists together. Each class owns a private _groups, each Info record is handed its own copy, and a mismatch compiles and initializes cleanly. The result of a missed line is an object type that lacks a property set, or pairs one with the wrong constraint, and it surfaces only when somebody compares the two types by hand.

An example makes it concrete. Suppose a new property set belongs to both types and is slotted into the geomodel list only. With the present lines the geomodel record then carries 30 groups and the geoslice record stays at 29, with no error anywhere. With one list read by both, the same insertion gives 30 groups for each, because there is no second place to forget.

A second example is the state that has to be preserved. Today the geoslice record is built from a set holding only IfcGeoslice, a tag made from Ifc4x3, default for the second tag argument, and groups that start with the entity paths under a null constraint and end with PathsWarranty under Product. After the change all four arguments have those same values. Only the home of the last one moves.

I put the two lists in a small private nested class, GeotechnicalAssemblyGroups, which exposes Groups and keeps the entity paths private. The name follows the one set that marks this pair, PathsGeotechnicalAssemblyCommon, which the geoslice list pairs with BimObject. The class has no covered ids and no Info, so it is plainly a source of data for records and not a record itself.

The smaller alternative is to let IfcGeosliceInfo read the list straight out of IfcGeomodelInfo. It saves a class, but it makes one sibling depend on the other for no reason in the domain: a reader adjusting the geomodel record has no hint from its shape that the geoslice is affected. A neutral owner states the relationship openly, and both records stand in the same position towards it.

I also consider going further and composing all the groups in this file from a common base, since many sets recur in the stratum, transport element and vehicle records. I decide against that here. The stratum record adds the Tag attribute and swaps the assembly set for GeotechnicalStratumCommon, so a base would need insertion at particular alphabetical positions, and the flat lists would become harder to read than they are now. The geomodel and geoslice pair is different because nothing in it varies except the id.

Initialization order deserves care, because these classes lean on it. Within a class, static field initializers run top to bottom, so the path list has to stay above the group list, or the first PropertyGroup receives null. That holds inside the shared class, and the comment on the paths still says so, now naming Groups. Each record's Info likewise stays below the _descendants it reads.

Between classes the rule is different. When a record's Info initializer reads GeotechnicalAssemblyGroups.Groups, the runtime initializes that class before the read completes, so the textual position of the class does not matter. The one way to get null there is a cycle, where the shared class reads back from a record that is itself still initializing. It reads only its own paths plus the PsetInfo and ObjectDefConstraints values the lists already use, so the change introduces no such cycle.

Accessibility is a small trap as well. A private member of one nested class is not visible to its sibling, even though both sit inside ObjectInfo. Groups therefore has to be declared public, just as Info already is. The enclosing class is private, so this exposes nothing beyond ObjectInfo, and the path list can stay private because only Groups needs it.

One thing does become different at run time: both records now hold the same collection instance instead of two equal ones. The type is ReadOnlyCollection over an array that nothing else references, so neither record can add or remove entries through it. The ObjectDefInfo constructor probably just stores or reads the collection it is given, but I would check that it does not attach per-record state to the PropertyGroup objects, since those are now shared too.

Names that other code relies on stay put. IfcGeomodelInfo.Info and IfcGeosliceInfo.Info keep their names, types and constructor arguments, and the rest of the program reaches records through ObjectInfo.GetObjectDefInfo, for instance when it asks whether a type has a given descendant. If the lookup table behind that is filled by scanning nested classes for Info fields instead of naming them, a class without one must be tolerated. An explicit table is more likely, yet it is worth confirming.

Several comments stop being true once the lists move, and they have to be mended together with the code. The opening comment says every nested class builds its own paths and groups. The geomodel comment tells people to update two places. The Info comments on both records speak of groups held in the same class. Less obviously, IfcTransportationDeviceInfo is described as the only class with no path list and no group list of its own, which the two slimmed records would contradict. What sets it apart is that it passes null for the groups, so its comment should say that.

A test should pin the outcome and not the structure. It should fetch the records for IfcGeomodel and IfcGeoslice and assert that their groups match in count, order, paths and constraint, that the first group has a null constraint, and that the count is 29 today. It should also assert that each record covers its own id and not the other's, which guards against the obvious slip when two classes become this similar. Comparing the pair is the assertion that matters most, because it still means something if anyone ever splits the lists again.

@@ -1,13 +1,16 @@
 /*
  * Builds, for six IFC object definitions, a static DeclarationTable.ObjectDefInfo record that
  * pairs the ObjectIds it covers with an IfcVersionTag, a second tag argument and a collection of
- * property groups. Each nested class builds its data from the top down in static field
+ * property groups. Most nested classes build their data from the top down in static field
  * initializers. First comes a read-only list of entity attribute paths. Next comes a read-only
  * list of PropertyGroup entries that puts those paths first with a null constraint and then pairs
  * PsetInfo path lists with ObjectDefConstraints values. Last come a HashSet of ObjectIds and the
- * Info record built from them. C# runs static initializers in textual order, so each field must
- * stay above every field that reads it, and because the nested classes are private, their Info
- * fields are reachable only from code inside ObjectInfo.
+ * Info record built from them. IfcGeomodel and IfcGeoslice have the same paths and groups, so
+ * those two lists live once in GeotechnicalAssemblyGroups and the two records declare only their
+ * ObjectIds and Info. C# runs the static initializers of a class in textual order, so each field
+ * must stay above every field of the same class that reads it. A field read from another class is
+ * initialized before that read, as long as the two classes do not read each other. Because the
+ * nested classes are private, their fields are reachable only from code inside ObjectInfo.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,17 +20,17 @@
 	public static partial class ObjectInfo
 	{
 		/// <summary>
-		/// Declaration record for IfcGeomodel. Its entity paths and property groups match
-		/// IfcGeosliceInfo entry for entry, so a change that should apply to both has to be made in
-		/// both classes.
-		/// </summary>
-		private static class IfcGeomodelInfo
+		/// Entity attribute paths and property groups shared by the IfcGeomodel and IfcGeoslice
+		/// records. Both records read Groups, so an entry added, dropped or changed here applies to
+		/// both. This class covers no ObjectId and has no Info record of its own.
+		/// </summary>
+		private static class GeotechnicalAssemblyGroups
 		{
 			/// <summary>
 			/// Entity attribute paths ProductRepresentation, LocalPlacement, GlobalId and
 			/// ObjectType, wrapped in a ReadOnlyCollection over an array that nothing else
 			/// references, so the contents are fixed once initialized. This field must stay above
-			/// _groups: static initializers run top to bottom, and moving it below would hand a
+			/// Groups: static initializers run top to bottom, and moving it below would hand a
 			/// null collection to the first PropertyGroup.
 			/// </summary>
 			private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = new ReadOnlyCollection<FullPropertyPathId>(new[]
@@ -39,14 +42,14 @@
 			});
 
 			/// <summary>
-			/// Property groups for IfcGeomodel. The first entry pairs the entity attribute paths
+			/// Groups for IfcGeomodel and IfcGeoslice. The first entry pairs the entity attribute paths
 			/// with null, the only null in this list. Every later entry pairs a PsetInfo path list
 			/// with an ObjectDefConstraints value, and those entries run in alphabetical order of
 			/// the PsetInfo names, so a new set can be slotted in by name. The constraint values
 			/// used here are Condition, BimObject, Element, Product and Risk, and several sets
 			/// share each one.
 			/// </summary>
-			private static readonly ReadOnlyCollection<DeclarationTable.PropertyGroup> _groups = new ReadOnlyCollection<DeclarationTable.PropertyGroup>(new[]
+			public static readonly ReadOnlyCollection<DeclarationTable.PropertyGroup> Groups = new ReadOnlyCollection<DeclarationTable.PropertyGroup>(new[]
 			{
 				new DeclarationTable.PropertyGroup(_entityPaths, null),
 				new DeclarationTable.PropertyGroup(PsetInfo.PathsCondition, ObjectDefConstraints.Condition),
@@ -78,7 +81,14 @@
 				new DeclarationTable.PropertyGroup(PsetInfo.PathsUncertainty, ObjectDefConstraints.BimObject),
 				new DeclarationTable.PropertyGroup(PsetInfo.PathsWarranty, ObjectDefConstraints.Product),
 			});
-
+		}
+
+		/// <summary>
+		/// Declaration record for IfcGeomodel. Its entity paths and property groups come from
+		/// GeotechnicalAssemblyGroups, which IfcGeosliceInfo reads as well.
+		/// </summary>
+		private static class IfcGeomodelInfo
+		{
 			/// <summary>
 			/// The ObjectIds this record covers, here a single entry for IfcGeomodel itself. The
 			/// set is private and is only handed to the ObjectDefInfo constructor below.
@@ -91,74 +101,25 @@
 			/// <summary>
 			/// The record exposed to the rest of ObjectInfo. It is built from the covered ids, a
 			/// version tag built from Ifc4x3 alone, default for the second tag argument, and the
-			/// groups. It is declared last because it reads both _descendants and _groups while
-			/// initializing, and being readonly it is assigned once and never replaced.
+			/// shared groups. It is declared last because it reads _descendants while initializing,
+			/// and being readonly it is assigned once and never replaced.
 			/// </summary>
 			public static readonly DeclarationTable.ObjectDefInfo Info = new DeclarationTable.ObjectDefInfo(
 				_descendants,
 				new IfcVersionTag(IfcVersion.Ifc4x3),
 				default,
-				_groups
-				);
-		}
-
-		/// <summary>
-		/// Declaration record for IfcGeoslice. Apart from the ObjectId in _descendants it repeats
-		/// IfcGeomodelInfo, including GeotechnicalAssemblyCommon under the BimObject constraint.
+				GeotechnicalAssemblyGroups.Groups
+				);
+		}
+
+		/// <summary>
+		/// Declaration record for IfcGeoslice. It differs from IfcGeomodelInfo only in the ObjectId
+		/// in _descendants. The paths and groups come from GeotechnicalAssemblyGroups, which pairs
+		/// GeotechnicalAssemblyCommon with the BimObject constraint.
 		/// </summary>
 		private static class IfcGeosliceInfo
 		{
 			/// <summary>
-			/// The same four entity attribute paths as the geomodel record. It stays above _groups
-			/// for the same initialization-order reason.
-			/// </summary>
-			private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = new ReadOnlyCollection<FullPropertyPathId>(new[]
-			{
-				new FullPropertyPathId(EntityPropertyPathEnum.ProductRepresentation),
-				new FullPropertyPathId(EntityPropertyPathEnum.LocalPlacement),
-				new FullPropertyPathId(EntityPropertyPathEnum.GlobalId),
-				new FullPropertyPathId(EntityPropertyPathEnum.ObjectType),
-			});
-
-			/// <summary>
-			/// Groups for IfcGeoslice, identical in content and order to the geomodel list: the
-			/// entity paths with a null constraint first, then the PsetInfo sets alphabetically,
-			/// each with its ObjectDefConstraints value.
-			/// </summary>
-			private static readonly ReadOnlyCollection<DeclarationTable.PropertyGroup> _groups = new ReadOnlyCollection<DeclarationTable.PropertyGroup>(new[]
-			{
-				new DeclarationTable.PropertyGroup(_entityPaths, null),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsCondition, ObjectDefConstraints.Condition),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionAdministration, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionOccurence, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsDraughting, ObjectDefConstraints.Element),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsElementKinematics, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsElementShading, ObjectDefConstraints.Element),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalCondition, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactIndicators, ObjectDefConstraints.Condition),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactValues, ObjectDefConstraints.Condition),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsFireRatingProperties, ObjectDefConstraints.Element),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsGeotechnicalAssemblyCommon, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsInstallationOccurrence, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceStrategy, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerCondition, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerDuration, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerPerformance, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerOccurrence, ObjectDefConstraints.Product),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerTypeInformation, ObjectDefConstraints.Product),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsPackingInstructions, ObjectDefConstraints.Element),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsProductRequirements, ObjectDefConstraints.Element),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsQuantityTakeOff, ObjectDefConstraints.Element),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsReliability, ObjectDefConstraints.Element),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsRepairOccurrence, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsRisk, ObjectDefConstraints.Risk),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsServiceLife, ObjectDefConstraints.Condition),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsTolerance, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsUncertainty, ObjectDefConstraints.BimObject),
-				new DeclarationTable.PropertyGroup(PsetInfo.PathsWarranty, ObjectDefConstraints.Product),
-			});
-
-			/// <summary>
 			/// Covers IfcGeoslice only.
 			/// </summary>
 			private static readonly HashSet<ObjectId> _descendants = new HashSet<ObjectId>
@@ -168,14 +129,14 @@
 
 			/// <summary>
 			/// Same shape as the geomodel record: a tag built from Ifc4x3 alone, default as the
-			/// second tag argument, and this class's groups. It is declared after both fields it
-			/// reads.
+			/// second tag argument, and the shared groups. It is declared after _descendants, which
+			/// it reads.
 			/// </summary>
 			public static readonly DeclarationTable.ObjectDefInfo Info = new DeclarationTable.ObjectDefInfo(
 				_descendants,
 				new IfcVersionTag(IfcVersion.Ifc4x3),
 				default,
-				_groups
+				GeotechnicalAssemblyGroups.Groups
 				);
 		}
 
@@ -264,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Declaration record for IfcTransportationDevice. It is the only class in this file with
-		/// no entity path list and no property group list of its own.
+		/// Declaration record for IfcTransportationDevice. It is the only record in this file with
+		/// no entity paths and no property groups at all, neither its own nor shared ones.
 		/// </summary>
 		private static class IfcTransportationDeviceInfo
 		{
